The brontosaur hunt tests prove a few things. A lone neck shot kills, and three neck kills clear the hunt. Two body shots bring down a single brontosaur and end in game over. The timer reads "30" at half time and has ended the hunt a second past the minute.

Several rules of the hunt are still unchecked:
- a hunt finished with neck shots on all but one brontosaur must not count as cleared;
- a neck shot must only trigger its own brontosaur's kill camera;
- smaller body shots must add up;
- the timer must not end the hunt early.

These cases should be covered so the rules cannot drift without notice.

The hunt tests build brontosaurs with the `Bronto` helper. It puts a `Status_Level3` and a `Hit_bodyLevel3` on a dino and gives each one its own inactive "KillCam" object as `myCam`. A shot is a call to `Shoot` with the hit component, a collider and a damage value. A `CapsuleCollider` stands for the neck and a `BoxCollider` for the body.

In `ThreeNeckShotsKillWithTheKillCameraAndClearTheHunt`, a neck shot of 10 damage makes the first brontosaur play "die" straight away. `AssertKillCameraUndone` then checks that the kill camera comes on and goes off again. After that the other two are shot in the neck, and after eight seconds the "DinoS" tag is empty, `complete` is shown and "LevelThreeClear" is stored as "True".

`BodyShotsOnlyTakeHitPointsAndTooFewNeckShotsEndInGameOver` starts from the other side. A body shot of 40 leaves `hp` at 60, plays "hit", leaves the kill camera off and keeps `Time.timeScale` at 1. A further 60 damage kills the brontosaur. Four seconds later it is destroyed, `failed` is shown and nothing is stored.

These cover the pure cases: all neck kills and a single body kill. The test name itself speaks of too few neck shots, but no test mixes the two. The rule that matters to a player is that the hunt clears only when every brontosaur falls to a neck shot. Today a handler that counted any death as progress would fail only the one-brontosaur body test, and only if it also counted that single body kill as too few. A hunt with two neck kills and one body kill is the obvious case to pin down.

I will add a test that builds three brontosaurs as the neck test does and gives the third a `BoxCollider`. It neck-shoots the first two and puts 100 body damage into the third. From the body test, 100 is exactly the damage that takes a fresh brontosaur down. The test checks that the third brontosaur's kill camera stays off right after its shot. After eight seconds it expects the "DinoS" tag to be empty, `failed` shown, `complete` hidden and "LevelThreeClear" still "". Eight seconds matches the wait the neck test already uses while kill cameras play out.

Each brontosaur owns its own `myCam`, yet no check confirms that a neck shot touches only the camera and death animation of the one it hit. Right after the first neck shot in the existing neck test, I will assert two things before `AssertKillCameraUndone` runs. Neither of the other two is playing "die", and neither of their cameras is active. This sharpens the test and drops none of its checks.

Body damage is only checked as 40 then 60. That would also pass if the second shot simply set the remaining hit points to zero, or if damage were taken once and then ignored. I will add a test that fires three body shots of 20 each. After the first, second and third it expects `hp` of 80, 60 and 40, each time with "die" not playing. A final shot of 40 must kill. Right after it the kill camera must still be off and `Time.timeScale` still 1, because a body kill should not slow time the way a neck kill does. After four seconds the brontosaur must be gone, as in the existing body test.

For the timer, `TimerCountsDownFromSixtyToGameOver` checks "60" after one step and "30" after thirty more seconds. It then jumps thirty-one seconds and checks that `failed` is active by then. A timer that ended the hunt a few seconds early would still pass.

I will add a boundary test. It takes one step, then runs fifty-nine seconds. At that point it expects the label to read "1". It also expects `failed` hidden, the `hud` and `gunView` still up and no interstitial requested yet. Two more seconds must then show `failed` with `complete` hidden.

The label values follow the same arithmetic as the existing check. One step plus thirty seconds leaves a little under thirty seconds and reads "30". So one step plus fifty-nine seconds leaves a little under one second and should read "1". The expectation that `hud` and `gunView` are active before game over is probably right. The existing test asserts they are both off afterwards, which suggests the game-over path is what hides them. I will keep the interstitial check at zero only, because the existing test shows the request arriving after game over.

The neck shot is now written out by hand at three call sites, and the new mixed test needs two more. I will add a small instance helper, `NeckShot`, that puts a `CapsuleCollider` on the brontosaur and calls `Shoot` with 10 damage, exactly as the existing lines do. The neck test will use it so both tests say the same thing the same way.

It stays an instance method because `Shoot` is only called from instance methods here. `Make` and `Dino` are called from static helpers, so those are static, but `Shoot` is only ever called from instance tests. Each call adds a fresh collider. That is harmless in these tests because every brontosaur is neck-shot at most once.

Another option would be to widen the existing body test with more shots. I prefer separate facts. The body test's name and flow already describe one story, and a failure in accumulation should point at its own test rather than muddle the game-over check. Likewise the mixed hunt gets its own fact instead of a parameterised neck test, because its expected outcome is the opposite.

Edge cases to keep in mind follow. In the mixed test all three shots happen in one frame, unlike the neck test, where the first shot's kill camera plays out before the other two, so any slow motion from the neck kills overlaps the body kill. The eight-second wait covers that the same way it does for three neck kills. The accumulation test stops at exactly 100 total damage, the same total as the existing body test, so it does not depend on how `hp` behaves below zero. No existing assertion is removed or loosened. The neck test only gains checks, and its shots still use the same collider type and damage.

@@ -21,6 +21,12 @@
 		return bronto;
 	}
 
+	// A neck shot: the capsule collider stands for the neck, the box collider for the body.
+	void NeckShot(Hit_bodyLevel3 hits)
+	{
+		Shoot(hits, hits.gameObject.AddComponent<CapsuleCollider>(), 10);
+	}
+
 	[Fact]
 	public void TimerCountsDownFromSixtyToGameOver()
 	{
@@ -40,6 +46,22 @@
 	}
 
 	[Fact]
+	public void TimerDoesNotEndTheHuntBeforeTheMinuteIsUp()
+	{
+		ScoreScriptForBronosaaurse score = Score();
+		Bronto(0f, out _);
+		Engine.Step();
+		Engine.Run(59f);
+		Assert.Equal("1", score.c.text);
+		Assert.False(failed.activeSelf);
+		Assert.True(hud.activeSelf && gunView.activeSelf);
+		Assert.Equal(0, Count("Interstitial ad requested"));
+		Engine.Run(2f);
+		Assert.True(failed.activeSelf);
+		Assert.False(complete.activeSelf);
+	}
+
+	[Fact]
 	public void ThreeNeckShotsKillWithTheKillCameraAndClearTheHunt()
 	{
 		Score();
@@ -47,11 +69,13 @@
 		for (int i = 0; i < 3; i++)
 			Bronto(i * 50f, out hits[i]);
 		Engine.Step();
-		Shoot(hits[0], hits[0].gameObject.AddComponent<CapsuleCollider>(), 10);
+		NeckShot(hits[0]);
 		Assert.True(hits[0].animation.IsPlaying("die"));
+		Assert.False(hits[1].animation.IsPlaying("die") || hits[2].animation.IsPlaying("die"));
+		Assert.False(hits[1].myCam.activeSelf || hits[2].myCam.activeSelf);
 		AssertKillCameraUndone(hits[0].myCam, 0.5f);
-		Shoot(hits[1], hits[1].gameObject.AddComponent<CapsuleCollider>(), 10);
-		Shoot(hits[2], hits[2].gameObject.AddComponent<CapsuleCollider>(), 10);
+		NeckShot(hits[1]);
+		NeckShot(hits[2]);
 		Engine.Run(8f);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("DinoS"));
 		Assert.True(complete.activeSelf);
@@ -60,6 +84,26 @@
 		Engine.Run(60f);
 		Assert.False(failed.activeSelf);
 		Assert.Equal(1, Count("Interstitial ad requested"));
+	}
+
+	[Fact]
+	public void OneBodyKillAmongNeckShotsStillEndsInGameOver()
+	{
+		Score();
+		var hits = new Hit_bodyLevel3[3];
+		for (int i = 0; i < 3; i++)
+			Bronto(i * 50f, out hits[i]);
+		var body = hits[2].gameObject.AddComponent<BoxCollider>();
+		Engine.Step();
+		NeckShot(hits[0]);
+		NeckShot(hits[1]);
+		Shoot(hits[2], body, 100);
+		Assert.False(hits[2].myCam.activeSelf);
+		Engine.Run(8f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("DinoS"));
+		Assert.True(failed.activeSelf);
+		Assert.False(complete.activeSelf);
+		Assert.Equal("", PlayerPrefs.GetString("LevelThreeClear", ""));
 	}
 
 	[Fact]
@@ -80,6 +124,28 @@
 		Assert.True(failed.activeSelf);
 		Assert.False(complete.activeSelf);
 		Assert.Equal("", PlayerPrefs.GetString("LevelThreeClear", ""));
+	}
+
+	[Fact]
+	public void BodyShotDamageAddsUpUntilTheBrontoFalls()
+	{
+		Score();
+		GameObject bronto = Bronto(0f, out Hit_bodyLevel3 hits);
+		var body = bronto.AddComponent<BoxCollider>();
+		var status = bronto.GetComponent<Status_Level3>();
+		GameObject killCam = hits.myCam;
+		Engine.Step();
+		for (int shot = 1; shot <= 3; shot++)
+		{
+			Shoot(hits, body, 20);
+			Assert.Equal(100 - shot * 20, status.hp);
+			Assert.False(bronto.animation.IsPlaying("die"));
+		}
+		Shoot(hits, body, 40);
+		Assert.False(killCam.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Engine.Run(4f);
+		Assert.False(bronto);
 	}
 
 	static GameObject MenuBrontosaur(out Animation model)
